The shaver only shaves a hair when the mouse position at the moment of the call lands within a small radius of the hair's root. Between two calls the pointer can move a long way, so a quick swipe straight across a root often shaves nothing. That hair then goes to the scissors cut, or is missed entirely. The shaver, and the razor built on it, should shave every hair whose root the stroke passes over since the last call, however fast the stroke is. A slow stroke, or one that stops on a root, must behave exactly as it does today.

Action walks every hair and calls Shave with the current and previous mouse positions. Shave then uses only one of them. It converts mousePosition into the hair's local space and takes Vector3.Distance to root point p[0]. Only a distance under .07f triggers the full shave. Anything else falls through to the scissors tool's Cut, and that call gets both positions. So the cutting half of the tool already treats a call as a stroke segment, while the shaving half treats it as a single sample at the end of the segment.

That mismatch is the weakness. The 0.07 radius is small. When the pointer moves more than about twice that between two calls in the hair's local space, the end point can jump from one side of a root to the other without ever landing inside the circle. The hair is then not shaved. It gets cut by Cut if the segment crosses it, or it is left untouched. How well the shaver works therefore depends on frame rate and swipe speed, which a user cannot see or control.

The fix is to measure the shortest distance from p[0] to the segment from the previous local position to the current one, instead of to the end point alone. InverseTransformPoint is an affine map, so mapping both end points into local space and joining them gives exactly the image of the world-space segment. The closest-point test can therefore run in local space like the current test. The radius keeps its meaning as a local-space distance.

Another way would be to subdivide the stroke inside Action and call Shave several times per hair with sub-segments. That multiplies the Cut calls, and Cut already handles the full segment itself. It would also make the step size a new tuning value, and it still misses roots that fall between samples. A closed-form point-to-segment distance has none of these problems and costs a dot product per hair. I am putting it in a small static helper, DistanceToSegment, next to Shave. The method does not depend on any hair state, and a helper keeps the condition in Shave readable.

The helper projects the root onto the segment, clamps the parameter to [0, 1] and returns the distance to that closest point. A segment of zero length happens whenever the pointer has not moved since the last call. In that case the division would blow up, so the helper returns the plain distance to the current position. That is exactly today's Vector3.Distance(hair.p[0], mousePositionNew), so a pointer held still over a root shaves as before. I am also naming the .07f threshold kShaveRadius. The comment above the condition then talks about the stroke and stops repeating a bare number, and the value itself stays .07f.

Take a root at local (0,0,0) with the previous position at (-0.2,0,0) and the current one at (0.2,0,0). Today the distance is 0.2, which is not below 0.07, so the hair goes to Cut and is not shaved. With the segment test the projection parameter is dot((0.2,0,0),(0.4,0,0))/0.16 = 0.08/0.16 = 0.5. The closest point is the root itself, the distance is 0, and the hair is shaved.

Now take the previous position at (0.1,0.1,0) and the current one at (0.3,0.1,0). The parameter is dot((-0.1,-0.1,0),(0.2,0,0))/0.04 = -0.5, which clamps to 0. The closest point is the previous position, at a distance of about 0.141, so no shave happens and the call still goes to Cut with false. Today the distance from (0.3,0.1,0) is about 0.316, with the same outcome. A stroke that really passes nowhere near the root keeps its old behaviour. The only new shaves are strokes that do pass over a root.

There is one thing to check. The segment now reaches back to previousMousePosition, so the caller has to reset that value when a new touch begins. Otherwise the first call of a touch would sweep from where the last touch ended and shave roots along an invisible path. Cut already relies on the same pair of positions, so the caller probably resets it already, but this still has to be confirmed. A tool that crosses several roots in one call now shaves them all in that call, and shaveDidHappen and the twenty-call sound countdown respond to that as they already do to any shave.

ToolRazor derives from ToolShave and calls base.Action, so the razor gets the same sweep for free. That is wanted, because it also shaves roots. Nothing in the signatures changes. Action and Shave keep their parameters, the constructor and SetActive are untouched, and isShaved still short-circuits before any distance is computed. Already shaved hair therefore still skips the scissors fallback, as its comment says.

Several comments become false and need updating. The header says a shave happens when the root "is touched", and the condition's comment speaks of "a touch within 0.07". Both should describe the stroke segment. I am adding a short doc comment on Shave that states what it returns and that the whole segment counts. I am also adding a line in Action's loop so a reader of Action knows each hair is tested against the full movement since the last call.

A test should pin down three cases: a fast horizontal swipe across a root shaves it, a stationary pointer within 0.07 of a root still shaves it, and a segment passing farther than 0.07 from the root does not. For the helper alone, the tests should cover a zero-length segment, a projection that clamps at each end, and a projection that falls inside the segment, with the distances worked out by hand as above.

@@ -1,14 +1,18 @@
 /*
- * Shaves a hair back to minimum length when its root is touched, and otherwise hands the stroke to
- * the scissors tool's Cut. The scissors instance is fetched from myHairDye.toolImplementations by
- * the kToolScissors index, and its cutoffs is zeroed before every stroke. A machine-hits-hair
- * sound stays alive while shaves or cuts keep happening.
+ * Shaves a hair back to minimum length when the stroke passes over its root, and otherwise hands
+ * the stroke to the scissors tool's Cut. The stroke is the segment from the previous mouse position
+ * to the current one, so a quick swipe across a root shaves it even if neither end lands on it.
+ * The scissors instance is fetched from myHairDye.toolImplementations by the kToolScissors index,
+ * and its cutoffs is zeroed before every stroke. A machine-hits-hair sound stays alive while shaves
+ * or cuts keep happening.
  */
 using UnityEngine;
 
 public class ToolShave : ToolImplementation {
 
 	private int soundFramesLeft;
+	// Local-space distance from root point p[0] within which the stroke shaves the hair.
+	private const float kShaveRadius = .07f;
 	public ToolShave () {}
 	
 	public override void Initialize () {
@@ -29,6 +33,7 @@
 		toolCut.cutoffs = 0;
 		
 		bool shaveDidHappen = false;
+		// Each hair is tested against the whole movement since the last call, not only its end.
 		for (int i = 0; i < myHairDye.hairCount; i ++) {
 			if (Shave(mousePosition, previousMousePosition, myHairDye.hairs[i], dt)) 
 				shaveDidHappen = true;
@@ -54,17 +59,25 @@
 		myHairDye.toolSounds.PlayRazor();
 	}
 	
+	/// <summary>
+	/// Shaves the hair if the segment from previousMousePosition to mousePosition comes within
+	/// kShaveRadius of its root, otherwise passes the stroke to the scissors Cut. Returns true if the
+	/// hair was shaved or cut.
+	/// </summary>
 	bool Shave (Vector3 mousePosition, Vector3 previousMousePosition, Hair hair, float dt) {
 
 		// Shaved hair is skipped entirely, including the scissors fallback.
 		if (hair.isShaved) return false;
 		
 		Vector3 mousePositionNew = hair.transform.InverseTransformPoint(mousePosition);
+		Vector3 previousMousePositionNew = hair.transform.InverseTransformPoint(previousMousePosition);
 		
-		float distance = Vector3.Distance(hair.p[0], mousePositionNew);
-		// Only a touch within 0.07 of root point p[0], in local space, shaves. Anything else goes
-		// to Cut with false.
-		if (distance < .07f) {
+		// The whole stroke since the last call counts, not only where it ended: a fast swipe
+		// that passes over the root between two calls shaves just like a slow one that stops on it.
+		float distance = DistanceToSegment(hair.p[0], previousMousePositionNew, mousePositionNew);
+		// Only a stroke that comes within kShaveRadius of root point p[0], in local space, shaves.
+		// Anything else goes to Cut with false.
+		if (distance < kShaveRadius) {
 			
 			hair.PlayHairCutoffFromIndex(0);
 			hair.length = Hair.kMinimumLength;
@@ -106,4 +119,18 @@
 		ToolCut toolCut = (ToolCut)myHairDye.toolImplementations[(int)ActiveTool.kToolScissors];
 		return toolCut.Cut(mousePosition, previousMousePosition, hair, false);
 	}
+	
+	/// <summary>
+	/// Shortest distance from point to the segment running from segmentFrom to segmentTo. A segment
+	/// of zero length (no movement since the last call) gives the plain distance to segmentTo.
+	/// </summary>
+	static float DistanceToSegment (Vector3 point, Vector3 segmentFrom, Vector3 segmentTo) {
+		Vector3 segment = segmentTo - segmentFrom;
+		float lengthSquared = segment.sqrMagnitude;
+		if (lengthSquared < Mathf.Epsilon)
+			return Vector3.Distance(point, segmentTo);
+		
+		float t = Mathf.Clamp01(Vector3.Dot(point - segmentFrom, segment) / lengthSquared);
+		return Vector3.Distance(point, segmentFrom + segment * t);
+	}
 }
